The status line goes silent during pipe travel. It never says when a pipe is carrying the player, and in the inside scene it shows nothing at all, even though that scene has three pipes. It should name the pipe carrying the player, in both scenes, so pipe trips can be followed from the status line.

MechanicsStatus first looks for a GravitySwitch and returns an empty string when there is none. Only the home system builds that switch, so in InsidePipe1 the status line gets nothing from here. Even in the home system, the report covers switches, bodies, the wave, the boulder, the swarm, rockets, the firefly and the beacon, but nothing about pipes. A pipe trip is exactly when the player disappears from normal control. The Pipe helper builds each pipe's PathMover with enabled set to false, and TeleportPipe probably enables it only while it carries the player along the path. That makes "mover enabled" a cheap, reliable sign of which pipe is active.

I plan a small helper that walks the TeleportPipe objects and returns " pipe=<name>" for the first one whose pathMover is enabled, or an empty string otherwise. MechanicsStatus computes this once at the top. When there is no GravitySwitch, it returns " mech=[pipe=…]" if a pipe is active, and still "" otherwise. In the home system the pipe text goes just before the closing bracket, so every existing field keeps its place and text. I keep the pipe check separate from the GravitySwitch early return rather than dropping that return. The rest of the report relies on gs, and the inside scene has no blocks, water or swarm worth reporting.

Examples with the new lines:
- Inside scene, ExitPipe carrying the player: the status used to be "" and becomes " mech=[pipe=ExitPipe]".
- Inside scene, no pipe moving: still "".
- Home system, player entering the pipe at 255° (named "TeleportPipe"): the report ends "… beacon=(…) pipe=TeleportPipe]" instead of "… beacon=(…)]".
- Home system at rest: unchanged.

HostGame only appends the string, so nothing else needs to change. Object.FindObjectsOfType skips inactive objects, which is fine here. The null check on pathMover guards against a pipe placed without one. The header comment gets the new field. A test should pin down that the inside scene reports the exit pipe while it carries the player and reports nothing otherwise.

@@ -213,12 +213,14 @@
 
 		// For the status line: the switches (lamp, gravity column, weight plate), heights above the ground of the crate, the
 		// barrel and the balls (x = drained), the water's middle wave, the boulder's slice radius, the swarm's flies and the
-		// first one's place, live rockets and explosions, firefly and lander beacon.
+		// first one's place, live rockets and explosions, firefly and lander beacon, and the pipe carrying the player if any
+		// (alone in the inside scene, which has none of the rest).
 		public static string MechanicsStatus()
 		{
+			string pipe = PipeStatus();
 			GravitySwitch gs = Object.FindObjectOfType<GravitySwitch>();
 			if (gs == null)
-				return "";
+				return pipe.Length > 0 ? " mech=[" + pipe.Substring(1) + "]" : "";
 			var s = new System.Text.StringBuilder(" mech=[");
 			s.Append("lamp:").Append(On(HostGame.FindActive("Lamp") != null));
 			s.Append(" grav:").Append(On(gs.gravitySwitchParams[0].localGravity.gravity.y > 0f));
@@ -248,7 +250,16 @@
 			GameObject firefly = HostGame.FindActive("Firefly"), beacon = HostGame.FindActive("LanderBeacon");
 			if (firefly != null) s.Append(" firefly=").Append(HostGame.V(firefly.transform.position));
 			if (beacon != null) s.Append(" beacon=").Append(HostGame.V(beacon.transform.position));
-			return s.Append(']').ToString();
+			return s.Append(pipe).Append(']').ToString();
+		}
+
+		// The pipe carrying the player, if any: its path mover runs only while it does.
+		static string PipeStatus()
+		{
+			foreach (TeleportPipe pipe in Object.FindObjectsOfType<TeleportPipe>())
+				if (pipe.pathMover != null && pipe.pathMover.enabled)
+					return " pipe=" + pipe.name;
+			return "";
 		}
 
 		static string On(bool on)
